Converting a Language value to text through its type converter gives the localized language name, but converting that same text back fails. The converter only understands enum member names such as DE in that direction, although it reports that it can read strings. Any editor or binding that shows the name and then writes it back therefore breaks on text the converter produced itself.

Text produced for a supported language should convert back to that language, ignoring letter case and surrounding spaces. Member names must keep working, unknown text must still be rejected, and the displayed names must not change.

LanguageConverter derives from EnumConverter and changes only one direction of the conversion. ConvertTo intercepts non-null values bound for string and returns a PlantToolsResources name picked by a switch over Language. Nothing intercepts the way back, so a string handed to ConvertFrom goes straight to the inherited implementation, which parses member names of the enum and has no idea that the class has replaced those names on the way out.

The result is a converter that cannot read its own output. EnumConverter answers yes when asked whether it can convert from string, so a consumer that checks first is told the operation is supported and then gets a FormatException. The usual consumers of a type converter, such as property editors and data binding, rely on exactly this pair of operations, so the mismatch is a defect in the converter rather than something each consumer should work around.

Take Language.DE as an example. ConvertTo returns the value of Language_German, which is probably "German" when the resources resolve to English. Passing "German" back today reaches Enum.Parse inside the base class, finds no such member, and throws. With the new ConvertFrom, the text is compared with the localized names, matches the one belonging to Language.DE, and that value comes back. The string "DE" matches no localized name, falls through to the base class, and yields Language.DE both before and after.

To read names back I need to go from text to enum value, and the switch only goes the other way. A second switch keyed on text is not possible, because case labels must be constants and the resource values are looked up at run time. A chain of comparisons would work, but it would repeat all fourteen pairings, and the next language someone introduces could easily be put in one direction and forgotten in the other. That is the same kind of gap I am closing here.

So I turn the pairing into a single table, DisplayNames, that both directions use. ConvertTo looks up the enum value in it, and ConvertFrom walks it comparing names. The fourteen languages and their resource properties are carried over one for one, so a supported value still shows the same resource as before. The CA1508 suppression around the switch goes away together with the switch it covered.

The values in the table are functions rather than strings, and this matters. The switch reads the resource property at the moment of each conversion, so a change of UI language during the process is picked up by the next call. If I stored plain strings in a static field, they would be frozen in whichever language was active when the class was first touched. Deferring the read to the call keeps the present behaviour and also means that both directions resolve names under the same current resource culture.

I also consider leaving the switch alone and having ConvertFrom loop over Enum.GetValues, calling ConvertTo on each value and comparing. That is shorter, but it drags in values that have no name. Unknown converts to an empty string, so an empty input would silently match it unless I add a special exclusion. With the table, only languages that really have a localized name take part in the search, and no such exception is needed.

Empty text therefore keeps its current outcome. No entry should have an empty name, so an empty string falls through to EnumConverter and is rejected as it is today. It does mean that Unknown still does not survive a round trip, since it is shown as an empty string. I leave that alone on purpose: turning blank input into a valid value would hide a missing choice, and the display of Unknown is not what is being fixed.

For the comparison I trim the text and use an ordinal comparison that ignores case. The base class already parses member names without regard to case and tolerates surrounding white space, so it would be odd for localized names to be stricter. Ordinal rules also keep the result independent of the thread culture's casing rules. The trimmed copy is used only for matching; the original value is what goes to the base class, so inputs that match nothing are treated exactly as now, including non-string values and null.

Localized names are tried before member names. A conflict would need some language's localized name to equal the member name of a different one, such as a name spelled "IT", which is very unlikely among full language names. One limit remains: text produced under one UI language and read back under another will generally not match, because the names are resolved in the current language. The converter does not use its culture argument to choose names on the way out either, so both directions stay consistent.

The cast to Language in ConvertTo stays as it is, so a value that cannot be unboxed to the enum still fails in the same way. Null values and destinations other than string still go to the base class through the unchanged condition. The numeric culture codes are a separate matter: the registry key that RegUtils builds uses GetLanguageCultureId, and nothing in this work alters that method. The header and the class summary describe the converter as working one way only, so both need to mention that names can now be read back.

A test should send each of the fourteen supported languages to string and back and expect the same value. It should also check that "DE" and "de" still give Language.DE, that a localized name with different casing and extra spaces is accepted, and that empty or unrecognised text still throws FormatException. Unknown should still convert to an empty string. Finally, switching the UI culture between two conversions should show that names are not frozen at first use, provided the resources actually hold translations for the cultures chosen.

@@ -3,7 +3,8 @@
  * GetLanguageCultureId and GetLanguage map in opposite directions: the first emits the code as
  * uppercase hexadecimal text, and the second accepts either the decimal code or those hex digits
  * read as a decimal number. LanguageConverter supplies the PlantToolsResources display names
- * whenever the enum is converted to string through its type converter.
+ * whenever the enum is converted to string through its type converter, and reads the same names
+ * back into the enum.
  */
 using FenroNor.PlantToolLogger;
 using log4net;
@@ -13,6 +14,7 @@
 {
     using FenroNor.PlantToolResources;
     using FenroNor.PlantToolResources.Resources;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
@@ -112,13 +114,53 @@
 
     /// <summary>
     /// Enum converter whose string conversion yields localized language names instead of member
-    /// names.
+    /// names, and which accepts those names as well as member names when converting from string.
     /// </summary>
     public class LanguageConverter : EnumConverter
     {
+        // Used in both directions. The names are functions so that each conversion reads the
+        // resource anew and follows the current UI culture.
+        private static readonly Dictionary<Language, Func<string>> DisplayNames = new Dictionary<Language, Func<string>>
+        {
+            { Language.EN, () => PlantToolsResources.Language_English },
+            { Language.DE, () => PlantToolsResources.Language_German },
+            { Language.FR, () => PlantToolsResources.Language_French },
+            { Language.IT, () => PlantToolsResources.Language_Italian },
+            { Language.ES, () => PlantToolsResources.Language_Spanish },
+            { Language.PL, () => PlantToolsResources.Language_Polish },
+            { Language.HU, () => PlantToolsResources.Language_Hungarian },
+            { Language.CS, () => PlantToolsResources.Language_Czech },
+            { Language.RU, () => PlantToolsResources.Language_Rusian },
+            { Language.PT, () => PlantToolsResources.Language_Brazilian_Portuguese },
+            { Language.CH, () => PlantToolsResources.Language_Simplified_Chinese },
+            { Language.CHT, () => PlantToolsResources.Language_Traditional_Chinese },
+            { Language.KO, () => PlantToolsResources.Language_Korean },
+            { Language.JP, () => PlantToolsResources.Language_Japanese },
+        };
+
         public LanguageConverter(Type enumType)
             : base(enumType)
         {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Matches the localized names that ConvertTo yields; member names and every other
+            // value go to EnumConverter.
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (KeyValuePair<Language, Func<string>> entry in DisplayNames)
+                {
+                    if (string.Equals(text, entry.Value(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -127,44 +169,10 @@
             // one from null, goes to EnumConverter.
             if (value != null && destinationType == typeof(string))
             {
-                #pragma warning disable CA1508
-                switch ((Language)value)
-                {
-                    case Language.EN:
-                        return PlantToolsResources.Language_English;
-                    case Language.DE:
-                        return PlantToolsResources.Language_German;
-                    case Language.FR:
-                        return PlantToolsResources.Language_French;
-                    case Language.IT:
-                        return PlantToolsResources.Language_Italian;
-                    case Language.ES:
-                        return PlantToolsResources.Language_Spanish;
-                    case Language.PL:
-                        return PlantToolsResources.Language_Polish;
-                    case Language.HU:
-                        return PlantToolsResources.Language_Hungarian;
-                    case Language.CS:
-                        return PlantToolsResources.Language_Czech;
-                    case Language.RU:
-                        return PlantToolsResources.Language_Rusian;
-                    case Language.PT:
-                        return PlantToolsResources.Language_Brazilian_Portuguese;
-                    case Language.CH:
-                        return PlantToolsResources.Language_Simplified_Chinese;
-                    case Language.CHT:
-                        return PlantToolsResources.Language_Traditional_Chinese;
-                    case Language.KO:
-                        return PlantToolsResources.Language_Korean;
-                    case Language.JP:
-                        return PlantToolsResources.Language_Japanese;
-                }
-
-                #pragma warning restore CA1508
-
-                // A value without a case, such as Unknown, shows as an empty string rather than as
-                // its member name.
-                return string.Empty;
+                // A value without an entry, such as Unknown, shows as an empty string rather than
+                // as its member name.
+                Func<string> displayName;
+                return DisplayNames.TryGetValue((Language)value, out displayName) ? displayName() : string.Empty;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
